In the password dialog, the character filter mishandles two or more rejected characters in a row, for example a paste like "1ab23" into a digits-only box. Each filtering pass skips the character that follows one it removes. The box then has to be rewritten several times before it is clean, and an earlier pass puts the caret back afterwards from its own stale count. The caret ends up in the wrong place, here after "12" instead of after "1". All three boxes should drop every rejected character at once and leave the caret exactly where the kept text before it ends.

Each of the three boxes runs the same kind of filter from its TextChanged handler. AdjustOnlyNumString, AdjustOnlyAlphabetString and AdjustOnlyNumAlphabetString each read the caret and the text, then scan with a for loop over checkCharPos. When a character fails the test, the loop calls newString.Remove(checkCharPos, 1) and moves the caret back one if it sat after that index. At the end it hands the result to SetNewString, which writes Text only if something changed and then sets SelectionStart and clears SelectionLength.

The weak point is the loop increment. When a character is removed, everything after it shifts left by one. The next character now sits at checkCharPos, but the for loop advances to checkCharPos + 1 anyway, so the shifted character is never tested. A single stray character is handled correctly, but in a run of rejected characters every second one survives the pass. The comment in SetNewString already treats this as expected: the write raises TextChanged again, "so the filter reruns on the shorter text". The text does end up clean through that re-entry. The caret does not.

Here is why. SetNewString does three things in order: it writes Text, then sets SelectionStart, then sets SelectionLength. Writing Text fires TextChanged synchronously, so the nested filter pass runs to completion inside the first step. That pass removes the characters the outer pass skipped, writes the shorter text and places a caret computed from the position the write reset. Control then returns to the outer SetNewString, which goes on to set SelectionStart to the value it computed before the nested pass. That value is stale, because it only counts the characters the outer pass actually removed.

Take a digits-only box holding "1ab23" with the caret at 3, just after the 'b'. The outer pass keeps '1'. It removes 'a' at index 1 and moves the caret from 3 to 2. It then advances to index 2, where '2' now sits, so 'b' is never looked at. It produces "1b23" with a pending caret of 2. Writing "1b23" resets the caret, and the nested pass then removes 'b' at index 1, leaves its caret at 0 because that index is not below 0, writes "123" and sets the caret to 0. Back in the outer call, SelectionStart is set to 2. The final text is "123" with the caret between '2' and '3'. The right answer is 1, just after '1', because both rejected characters sat before the original caret.

A longer run only makes it worse. Each extra level of re-entry happens because the previous pass skipped something, and the outermost pass always writes the caret last, with the smallest correction of all. For "ab" with the caret at 2, the outer pass removes 'a' and leaves a pending caret of 1. The nested pass clears the box to "". The outer pass then asks for a caret of 1 in an empty box and relies on whatever the control does with an out-of-range position.

I want one pass that examines every character of the original text exactly once. The caret correction should count how many rejected characters stand before the original caret position. Then SetNewString is called with the final string and the final caret. The write still raises TextChanged, but the nested pass finds nothing to remove. SetNewString's CompareTo check then makes it a no-op, and the caret the outer call sets afterwards is the correct one.

To do that I build the kept characters with a StringBuilder instead of removing them from a string. The loop then indexes the untouched input string, so checkCharPos always means the character's original position. The test for moving the caret back becomes "the rejected character's original index is below the original caret". That is exactly the condition the current selectStart > checkCharPos test expresses, only without the index shifting under it. StringBuilder lives in System.Text, which the file does not import yet, so it needs a using line next to the others. I keep the original caret and the adjusted one in separate variables so the comparison never reads a value the loop has already changed.

The code suggests two other approaches. One is to keep Remove and step checkCharPos back after each removal. That works, but a counter being decremented inside a for header that also increments it is exactly the kind of thing that produced this bug, and every Remove allocates a fresh string. The other is a re-entrancy flag on SetNewString, so the nested TextChanged skips filtering. That would keep the outer caret from being overwritten late, but the skipped characters would then stay in the box, so it trades one bug for a worse one. The flag approach also fixes nothing on the confirm box, where the nested OKBtnEnableSetting still needs to see the final text.

The three filters differ only in the acceptance test: CheckNumChar, CheckAlpahbelChar, or either of the two. I give each the same loop shape with its own test, rather than folding them into one method with a predicate parameter. Keeping the three methods as they are in name and structure keeps the alphabet variant's "same scan as AdjustOnlyNumString" comment true, and it avoids touching AdjustInputString's dispatch.

Under the new loop, the "1ab23" case goes like this. '1' is kept. 'a' at index 1 is below 3, so the caret goes to 2. 'b' at index 2 is below 3, so the caret goes to 1. '2' and '3' are kept. The result is "123" with the caret at 1, written once. The nested TextChanged compares "123" with "123" and does nothing. The example already in the number filter's comment still holds: "12a3" with the caret at 4 drops the 'a' at index 2 and gives "123" with the caret at 3. I extend that comment with the consecutive case, since that is the case the new shape exists for.

Edge cases look fine. Empty text runs zero iterations and produces "", which matches, so nothing is written. Text that is already valid produces an identical string, so there is no write and the user's selection is left alone, as today. A rejected character at or after the caret does not move it, because its index is not below the caret. InputType.All never reaches these methods, so that box is unfiltered as before. MaxLength truncation happens in the control before TextChanged, so it is unaffected.

The SetNewString comment becomes false as written. It says the filter reruns on the shorter text, which implies the rerun still has work to do. I reword it to say the rerun triggered by the write finds nothing left to change, so the caret placed after the write is the final one. Nothing visible to callers changes: the constructor, InputType, PinCodeSettingFunction, GetNewPassword and GetOldPassword are untouched. The digits-only use with an empty current password behaves the same except for the caret position after a messy paste.

A test should put the dialog in NumberOnly mode and drive a box to "1ab23" with the caret at 3. It should check that the text is "123", that SelectionStart is 1 and SelectionLength is 0, and that TextChanged fires exactly twice: once for the input and once for the single corrective write. Similar cases for AlphabetOnly ("a12b" with the caret at the end gives "ab" with the caret at 2) and NumAlphabetOnly ("a--b" gives "ab") would cover the other two filters. An all-rejected input such as "ab" with the caret at 2 should leave an empty box with the caret at 0.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using DSS.GUIResourceLib;
 using Label = System.Windows.Forms.Label;
 
@@ -144,8 +145,9 @@
         {
             // Writing Text resets the caret, so the box is rewritten only when filtering changed
             // something, and the caret is then placed at the adjusted position with nothing
-            // selected. The write raises TextChanged again, so the filter reruns on the shorter
-            // text.
+            // selected. The write raises TextChanged again, but the filter has already dropped
+            // every rejected character in one pass, so that rerun finds nothing to change and the
+            // caret placed after the write is the final one.
             if(inputTextBox.Text.CompareTo(newString) != 0)
             {
                 inputTextBox.Text = newString;
@@ -157,64 +159,72 @@
         private void AdjustOnlyNumString(TextBox inputTextBox)
         {
             int selectStart = inputTextBox.SelectionStart;
-            string newString = inputTextBox.Text;
-
-            // Removing a character shifts the rest left and moves the caret back one if it sat
-            // after that character. For "12a3" with the caret at 4, the 'a' at index 2 is removed,
-            // giving "123" with the caret at 3.
-            for (int checkCharPos = 0; checkCharPos < newString.Length; checkCharPos++)
-            {
-                char checkChar = newString[checkCharPos];
-                if (!CheckNumChar(checkChar))
-                {
-                    newString = newString.Remove(checkCharPos, 1);
-                    if (selectStart > checkCharPos)
-                    {
-                        selectStart--;
-                    }
-                }
-            }
-            SetNewString(inputTextBox, newString, selectStart);
+            int newSelectStart = selectStart;
+            string inputString = inputTextBox.Text;
+            StringBuilder newString = new StringBuilder(inputString.Length);
+
+            // Each character is tested at its original index, so consecutive rejected characters
+            // are all dropped in this one pass, and each dropped character that sat before the
+            // caret moves the caret back one. For "12a3" with the caret at 4, the 'a' at index 2
+            // is dropped, giving "123" with the caret at 3; for "1ab23" with the caret at 3, both
+            // 'a' and 'b' are dropped, giving "123" with the caret at 1.
+            for (int checkCharPos = 0; checkCharPos < inputString.Length; checkCharPos++)
+            {
+                char checkChar = inputString[checkCharPos];
+                if (CheckNumChar(checkChar))
+                {
+                    newString.Append(checkChar);
+                }
+                else if (selectStart > checkCharPos)
+                {
+                    newSelectStart--;
+                }
+            }
+            SetNewString(inputTextBox, newString.ToString(), newSelectStart);
         }
         private void AdjustOnlyAlphabetString(TextBox inputTextBox)
         {
             int selectStart = inputTextBox.SelectionStart;
-            string newString = inputTextBox.Text;
+            int newSelectStart = selectStart;
+            string inputString = inputTextBox.Text;
+            StringBuilder newString = new StringBuilder(inputString.Length);
 
             // The same scan as AdjustOnlyNumString, using the letter test instead.
-            for (int checkCharPos = 0; checkCharPos < newString.Length; checkCharPos++)
-            {
-                char checkChar = newString[checkCharPos];
-                if (!CheckAlpahbelChar(checkChar))
-                {
-                    newString = newString.Remove(checkCharPos, 1);
-                    if (selectStart > checkCharPos)
-                    {
-                        selectStart--;
-                    }
-                }
-            }
-            SetNewString(inputTextBox, newString, selectStart);
+            for (int checkCharPos = 0; checkCharPos < inputString.Length; checkCharPos++)
+            {
+                char checkChar = inputString[checkCharPos];
+                if (CheckAlpahbelChar(checkChar))
+                {
+                    newString.Append(checkChar);
+                }
+                else if (selectStart > checkCharPos)
+                {
+                    newSelectStart--;
+                }
+            }
+            SetNewString(inputTextBox, newString.ToString(), newSelectStart);
         }
         private void AdjustOnlyNumAlphabetString(TextBox inputTextBox)
         {
             int selectStart = inputTextBox.SelectionStart;
-            string newString = inputTextBox.Text;
-
-            for (int checkCharPos = 0; checkCharPos < newString.Length; checkCharPos++)
-            {
-                char checkChar = newString[checkCharPos];
+            int newSelectStart = selectStart;
+            string inputString = inputTextBox.Text;
+            StringBuilder newString = new StringBuilder(inputString.Length);
+
+            for (int checkCharPos = 0; checkCharPos < inputString.Length; checkCharPos++)
+            {
+                char checkChar = inputString[checkCharPos];
                 // A character is kept if it passes either the digit test or the letter test.
-                if (!CheckNumChar(checkChar) && !CheckAlpahbelChar(checkChar))
-                {
-                    newString = newString.Remove(checkCharPos, 1);
-                    if (selectStart > checkCharPos)
-                    {
-                        selectStart--;
-                    }
-                }
-            }
-            SetNewString(inputTextBox, newString, selectStart);
+                if (CheckNumChar(checkChar) || CheckAlpahbelChar(checkChar))
+                {
+                    newString.Append(checkChar);
+                }
+                else if (selectStart > checkCharPos)
+                {
+                    newSelectStart--;
+                }
+            }
+            SetNewString(inputTextBox, newString.ToString(), newSelectStart);
         }
 
         private bool CheckNumChar(char checkChar)
